Once somebody has changed filters on the inputs of the selected configuration, there is no direct way back to its defaults. Assigning the same configuration again is ignored, so the only route is to select another one and return. Make it possible to restore the defaults for the whole selected configuration, and also for just some of its inputs, leaving the others untouched. Either way, listeners should get a single change notification and see fresh input nodes in place of the old ones. Asking for an input that doesn't belong to the set must fail before anything is modified.

The set already knows how to put a configuration into its default state, but that knowledge is only reachable by selecting a different configuration. The `Root` setter compares the new value with `root` by reference and returns when they are the same, and its own comment says that this skips the table reset, the rebuild and the event. That is sensible for an assignment, because assigning what is already there should be quiet. It does mean that "put this configuration back as it was" cannot be expressed at all.

Take an input with codes {2, 5} whose first option is X, and suppose the table now holds Y with the indexed flag set on code 2. Under the present lines, assigning the same group to `Root` returns at once, and code 2 still holds Y and its flag. After the new whole-configuration reset, code 2 holds X, code 5 holds a null name, and the indexed flag is false on both, which is what the loop over `descriptor.Codes` writes for any freshly selected configuration.

The tempting shortcut is to drop the equality check in the setter. I don't want that. The ease listener code assigns `Root` on a set it holds, and a repeated assignment of the same group there would suddenly wipe the filters somebody has picked. Resetting has to be an explicit request, so the setter keeps its behaviour and only its comment gains a pointer to the new operation.

For the whole configuration, `ResetInputs()` runs `InitializeTable(root)`, then `RebuildLinks()`, then raises the change. The order matters: a link takes its initial state from the table when it is constructed, so a link built before the table is written would show the old filter. Going through `InitializeTable` also means that `filters.Catalog.ApplyInputConfig` runs again, so the catalog defaults come back along with the names and flags.

For a selection of inputs I can't reuse `InitializeTable` as it stands. It applies the catalog defaults for a whole configuration and then loops over every entry, so it would also reset the inputs the user wants to keep. The part that concerns one input is the body of that loop: it works out the first field name, then clears the flag and writes a name for each code. I move that body into `InitializeChannels`, which takes one `InputDescriptor`, and the loop calls it for each entry. The values and the order of writes stay as they are, so selecting a configuration gives the same table as today.

That leaves a small difference between the two forms, and I want it written down in the doc comment. The selective form restores the filter name and indexed flag of the chosen channels and does not reapply the catalog. If `ApplyInputConfig` sets anything else per channel, only the full reset brings it back. I think that is the right boundary, since a catalog call on the whole table could disturb the inputs that were not chosen.

The selective form takes `InputFilterLink` objects, because those are what `GetChildren` hands out and so what a caller has at hand. A link finds its descriptor through its position: `RebuildLinks` adds one link per entry of `root.Entries`, in that order, so the index in `links` is also the index in the entries. Adding a descriptor accessor to the link would be another option, but it would widen a second class for something the set can already derive.

I resolve all positions before the first write. If one of the given links is not in `links`, for instance one that was replaced by an earlier reset, the method throws an `ArgumentException` while the table and the list are still untouched. Checking each link just before resetting it would leave half the selection at defaults and half not, with no notification sent. Silently skipping unknown links would be worse, as the caller would believe that the reset had happened.

Duplicates and order are handled in the same step. With links A, B and C and a selection of C, A, C, the positions collected are 2 and 0, and sorting gives 0 and 2. The channels of A and C are reset once each, B stays the same object, and both node events list their links in configuration order. An empty selection returns before any write or event, because nothing has changed.

The chosen links have to be replaced rather than kept, since a kept link would go on showing the state it had before. Its `Reconfigure` method may refresh that state, but I would have to check that, while construction is already relied on for reading from the table. The old links are unsubscribed, announced through `ExternalChanged`, swapped in place in `links`, and the new ones are announced through `InternalChanged`. This mirrors what a rebuild does, but only for the affected nodes. To keep construction and subscription together in both paths, I put them in `CreateLink`.

The node events carry the origin and the nodes but no position. A view that simply appends what `InternalChanged` reports would show a replaced input at the end, although `GetChildren` returns it in its proper place. Rebuilding every link would avoid that, but it would also throw away nodes whose inputs nobody asked to reset. I prefer the narrower replacement, and how the tree listeners insert nodes still has to be checked.

On the property side, both forms raise `Changed` once with "Inputs" and the set's type as sender, exactly what `OnLinkChanged` sends for an edit of a single link. The sound source subscribes to the set's `Changed`, so it receives a notification of a kind it already gets. Reusing "InputConfigDefinition" would be misleading, because the selected configuration is still the same one. The raise moves into `RaiseInputsChanged`, so the three places can't drift apart. The old links are also unsubscribed before the new ones are built, so each input has only one live subscription.

I make both methods internal, in line with the `Root` setter, since the public way to alter the set is through a change object. A reset called directly is therefore not undoable by itself. If it is to be offered as an undoable command, a change type has to wrap it, and that belongs with the other change types, not here.

Tests should first pin down the full reset: with Y and the flag on code 2, the table ends with X and null on codes 2 and 5, every link is a new object, and exactly one `Changed` with "Inputs" arrives. For the selective form, the C, A, C case should leave B the same instance, keep the order of `GetChildren`, and raise one event of each kind. A selection mixing a valid link with a replaced one should throw and leave the table as it was, and an empty selection should raise nothing. After a reset, an edit through a new link should still reach the set's listeners, while one through a replaced link should not. Finally, assigning the current group to `Root` should still do nothing.

@@ -5,7 +5,9 @@
  * the links built, because each link reads its initial state from the table. Any link's Changed is
  * forwarded as a single Changed on the set, and replacing the link list raises ExternalChanged for
  * the old links and InternalChanged for the new ones. Reconfigure swaps the table and system and
- * either rebuilds the links or re-points the existing ones by position.
+ * either rebuilds the links or re-points the existing ones by position. ResetInputs restores the
+ * defaults of the selected configuration, for all inputs or for some of them, and replaces the
+ * links concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
         internal set
         {
             // Reference equality: assigning the current configuration again skips the table reset,
-            // the rebuild and the event.
+            // the rebuild and the event. ResetInputs restores the defaults of the current one.
             if (root == value)
                 return;
             root = value;
@@ -127,6 +129,63 @@
     }
 
     /// <summary>
+    /// Restores the defaults of the selected input configuration for all of its inputs. All input
+    /// links are replaced and a single change of the inputs is raised.
+    /// </summary>
+    internal void ResetInputs()
+    {
+        // The table comes first, as each new link reads its initial state from it.
+        InitializeTable(root);
+        RebuildLinks();
+        RaiseInputsChanged();
+    }
+
+    /// <summary>
+    /// Restores the default filter name and indexed flag for the channels of the given inputs
+    /// only. Their links are replaced, all other links are kept, and a single change of the inputs
+    /// is raised. The catalog defaults are not applied again, as they concern the whole table.
+    /// </summary>
+    /// <param name="selected">the links of the inputs to reset; nothing happens if empty</param>
+    /// <exception cref="ArgumentException">a link does not belong to this set</exception>
+    internal void ResetInputs(IEnumerable<InputFilterLink> selected)
+    {
+        // All positions are resolved before the first write, so an unknown link leaves the table
+        // and the links untouched.
+        List<int> positions = new List<int>();
+        foreach (InputFilterLink link in selected)
+        {
+            int position = links.IndexOf(link);
+            if (position < 0)
+                throw new ArgumentException("The link does not belong to this set.", "selected");
+            if (!positions.Contains(position))
+                positions.Add(position);
+        }
+        if (positions.Count == 0)
+            return;
+        positions.Sort();
+
+        // Links and entries are paired by position.
+        var entries = root.Entries.ToList();
+        List<InputFilterLink> oldLinks = new List<InputFilterLink>();
+        foreach (int position in positions)
+        {
+            InitializeChannels(entries[position]);
+            links[position].Changed -= OnLinkChanged;
+            oldLinks.Add(links[position]);
+        }
+        RaiseExternalChanged(this, oldLinks);
+
+        List<InputFilterLink> newLinks = new List<InputFilterLink>();
+        foreach (int position in positions)
+        {
+            links[position] = CreateLink(entries[position]);
+            newLinks.Add(links[position]);
+        }
+        RaiseInternalChanged(this, newLinks);
+        RaiseInputsChanged();
+    }
+
+    /// <summary>
     /// Property changed event handler.
     /// </summary>
     public event PropertyChangedHandler Changed;
@@ -144,7 +203,7 @@
     {
         // Every link edit is reported as a change of "Inputs" on the set, whatever property of the
         // link changed.
-        RaisePropertyChanged("Inputs", typeof(InputFilterSet));
+        RaiseInputsChanged();
     }
 
     private void RebuildLinks()
@@ -157,11 +216,17 @@
         links.Clear();
         foreach (InputDescriptor descriptor in root.Entries)
         {
-            InputFilterLink link = new InputFilterLink(table, descriptor, system);
-            link.Changed += OnLinkChanged;
-            links.Add(link);
+            links.Add(CreateLink(descriptor));
         }
         RaiseInternalChanged(this, links);
+    }
+
+    private InputFilterLink CreateLink(InputDescriptor descriptor)
+    {
+        // The link reads its initial state from the table, so the table must be up to date here.
+        InputFilterLink link = new InputFilterLink(table, descriptor, system);
+        link.Changed += OnLinkChanged;
+        return link;
     }
 
     private void InitializeTable(ILabeledGroup config)
@@ -177,23 +242,32 @@
         filters.Catalog.ApplyInputConfig(table, index);
         foreach (InputDescriptor descriptor in config.Entries)
         {
-            // An input without filter options stores an empty name on its first channel.
-            string firstField = descriptor.Fields.Keys.Count > 0 ? descriptor.Fields.Keys.ElementAt(0) : "";
-            bool first = true;
-            // Example: an input with codes {2,5} and first option X leaves code 2 shared with name
-            // X and code 5 shared with a null name.
-            foreach (int code in descriptor.Codes)
+            InitializeChannels(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// Writes the default filter name and indexed flag for all channels of one input.
+    /// </summary>
+    /// <param name="descriptor">the input whose channels are reset</param>
+    private void InitializeChannels(InputDescriptor descriptor)
+    {
+        // An input without filter options stores an empty name on its first channel.
+        string firstField = descriptor.Fields.Keys.Count > 0 ? descriptor.Fields.Keys.ElementAt(0) : "";
+        bool first = true;
+        // Example: an input with codes {2,5} and first option X leaves code 2 shared with name
+        // X and code 5 shared with a null name.
+        foreach (int code in descriptor.Codes)
+        {
+            table.SetIndexedFilter(code, false);
+            if (first)
             {
-                table.SetIndexedFilter(code, false);
-                if (first)
-                {
-                    table.SetInternalFilterName(code, firstField);
-                    first = false;
-                }
-                else
-                {
-                    table.SetInternalFilterName(code, null);
-                }
+                table.SetInternalFilterName(code, firstField);
+                first = false;
+            }
+            else
+            {
+                table.SetInternalFilterName(code, null);
             }
         }
     }
@@ -274,6 +348,11 @@
             link.Changed += c.OnLinkChanged;
     }
 
+    private void RaiseInputsChanged()
+    {
+        RaisePropertyChanged("Inputs", typeof(InputFilterSet));
+    }
+
     private void RaisePropertyChanged(string name, Type sender)
     {
         var handler = Changed;
